A registered prefab can only be placed as a bare copy of its template. Whoever calls Spawn, the dungeon builder or the spawn command, gets a chest with no gold or an unlit torch, and has to reach into the copy's components afterwards to change them. The dungeon builder already does this by hand for ChestA and TorchA. Spawn should accept optional Name=value settings for the copy's public fields, such as Gold=25 or Lit=true. A misspelled field or an unreadable value should be rejected with a clear message before anything is placed. Existing calls must behave exactly as they do now.

Spawn today loads the registered template, instantiates it at (x, y, 0), names the copy and parents it. It has no way to say anything about the copy's state. BuildDungeon works around this: it takes the returned GameObject, calls GetComponent<Chest>() and writes Gold = 25, then does the same with GetComponent<Torch>() to set Lit = true. The spawn command only passes a prefab name, an object name, two numbers and a parent, so anything it places carries the template's defaults: Gold 0, Opened false, Lit false, Brightness 0.8. The state a save keeps on Chest and Torch is exactly these public fields, and there is no way to lay an object down already in the state being tested.

What I want is for Spawn to take the field values along with the position. I will add a trailing params string[] fields to Spawn, where each entry has the form Name=value. Because it is params, every existing call still compiles. That includes the five-argument call from the spawn command and the calls in BuildDungeon. Each such call gets an empty array and behaves as it does now. Text is the natural form here because the spawn command works on words, and a caller in code can write the same strings.

The design decision that matters is where the text is interpreted. If I instantiated first and then parsed each assignment against the copy, a typo in the third assignment would throw after the copy already sits in the scene, half-configured and named. That is worse than throwing before anything happens. So every assignment is resolved against the template before Instantiate runs. The Select over fields ends in ToArray, so all parsing and conversion is forced up front. Each assignment yields a small record: the component type, the FieldInfo, and the converted value. Only after the copy exists are those values written, to the copy's component of the same type. The template is never written to, so later copies keep what it was registered with.

Resolving an assignment means splitting at the first '=', trimming both halves, and walking the template's components in order. The first component whose runtime type has a public instance field of that name wins. I skip ObjectIdentifier on purpose. Its prefabName has to stay the type name the template is registered under, as the loop in BuildDungeon explains, and a Spawn call that could rewrite it would let a caller produce objects a save could not bring back. The other components of the templates built here are the Transform, which exposes properties rather than public fields, and the kind itself. In practice the lookup lands on Chest or Torch.

The lookup deliberately uses BindingFlags.Public, unlike the existing private Set helper, which uses NonPublic. Set fills inspector-style private fields while the builders wire scenes. Spawn's settings are meant for the public state a save keeps, and reaching private fields from a command line would be the wrong tool. I considered having callers name the component, as in Chest.Gold=25, but the field names on the two kinds do not collide, and the prefab name already says which kind is meant.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture, which covers the int, bool and float fields of Chest and Torch, and strings as well. Enums go through Enum.Parse, ignoring case, because ChangeType does not handle them. The invariant culture matters for Brightness: "0.5" must mean a half regardless of the locale the host runs under. That needs a using for System.Globalization. For reflection I keep writing System.Reflection.BindingFlags in full, as Set already does.

Errors are all ArgumentException, each with a message that names the offending piece. An entry without '=' or starting with it (IndexOf returns -1 or 0) is rejected as not of the form Name=value. An entry whose name matches no public field on any non-identifier component reports that the prefab has no such field. A value that fails to convert is reported with the value, the field's type name, the field name and the prefab, and the original exception is kept as the inner one. I only translate FormatException, InvalidCastException, OverflowException and ArgumentException, since those are what ChangeType and Enum.Parse throw for bad input. Anything else is rethrown untouched.

Two examples show the difference. Today Spawn("Chest", "ChestB", 0, 0, null) yields a chest with Gold 0, and there is no argument that changes that. Under the new lines, Spawn("Chest", "ChestB", 0, 0, null, "Gold=40") resolves Gold on the Chest component, converts "40" to the int 40, instantiates, and writes 40 to the copy's Chest. The template's Chest still holds 0. Spawn("Torch", "TorchC", 1, 0, null, "Lit=1") throws before any copy exists: Boolean parsing rejects "1" with a FormatException, which surfaces as an ArgumentException naming the Boolean field Lit of prefab Torch. "Brightness=0.5" gives 0.5f, and "Gold=2.5" is rejected, because Int32 parsing does not take a fraction.

An unknown prefab needs care so that current behaviour stays put. With no fields, the Select never calls Resolve. Instantiate then receives the null from Resources.Load just as before and fails the way it fails today. With fields given, Resolve sees the null template and throws an ArgumentException saying no prefab is registered under that name. That is new only for the new form of call.

The same field can appear twice, as in "Gold=1", "Gold=2". Values are applied in the order given, so the last one wins, which is what a reader of the call would expect. A string field given "Name=" receives the empty string. A numeric field given the same is rejected by its parser.

BuildDungeon becomes the first user. ChestA is spawned with "Gold=25" and TorchA with "Lit=true", replacing the two follow-up GetComponent writes. The resulting scene is identical: ChestA holds 25 gold, and TorchA is lit, parented to the chest at local (0, 1). The dungeon tests rely on exactly those two facts and on BuildDungeon returning the SaveLoadMenu, and none of that moves.

Some comments have to follow. The file's header says Spawn copies a registered template into place, which stays true but now needs to mention the settings. Spawn's own summary gains a description of fields. The Torch summary claims Brightness 0.8 is carried by every copy, which is no longer unconditional once a caller can pass Brightness=0.5. The holder for a resolved assignment is a private nested class at the end of Scenes, a static class, so nothing outside sees it.

A test should pin down several things. A chest spawned with Gold=40 has 40 while a later plain spawn of the same prefab has 0, which proves the template is untouched. A torch spawned with Brightness=0.5 reads 0.5f. A bad value or unknown field throws ArgumentException and leaves no object of the requested name in the scene. An attempt to set prefabName is refused as an unknown field. BuildDungeon should still produce ChestA with 25 gold and a lit TorchA.

@@ -3,10 +3,12 @@
  * given, and engine objects are then created with Make, wired with UnityEvent listeners and filled
  * in through Set, which writes private fields by reflection. Templates go under an inactive
  * Prefabs root and are handed to the managers or to the resource registry, and Spawn copies a
- * registered one into place. Each builder returns the component its scene centers on; Chest and
- * Torch give the dungeon identified objects whose public fields a save can keep.
+ * registered one into place, setting any public fields given to it as Name=value text. Each
+ * builder returns the component its scene centers on; Chest and Torch give the dungeon identified
+ * objects whose public fields a save can keep.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalraVik.CloudMeadow.Combat;
 using GalraVik.CloudMeadow.Combat.AbilityUI;
@@ -218,29 +220,105 @@
                 Resources.Register(kind.Name, prefab);
             }
 
-            var chest = Spawn("Chest", "ChestA", 2, 1, null);
-            chest.GetComponent<Chest>().Gold = 25;
+            var chest = Spawn("Chest", "ChestA", 2, 1, null, "Gold=25");
             // World (2, 2) under the chest at (2, 1) gives TorchA a local position of (0, 1).
-            Spawn("Torch", "TorchA", 2, 2, chest.transform).GetComponent<Torch>().Lit = true;
+            Spawn("Torch", "TorchA", 2, 2, chest.transform, "Lit=true");
             Spawn("Torch", "TorchB", -3, 0, null);
 
             return menu.GetComponent<SaveLoadMenu>();
         }
 
         /// <summary>
-        /// An instance of a registered prefab, placed on the floor.
-        /// </summary>
-        public static GameObject Spawn(string prefab, string name, float x, float y, Transform parent)
-        {
+        /// An instance of a registered prefab, placed on the floor. Each of fields has the form
+        /// Name=value and sets the public field of that name on the copy's own component, so a
+        /// chest can be spawned with its gold or a torch already lit.
+        /// </summary>
+        public static GameObject Spawn(string prefab, string name, float x, float y, Transform parent, params string[] fields)
+        {
+            var template = Resources.Load<GameObject>(prefab);
+            // Every assignment is read against the template before anything is copied, so a
+            // misspelled field or an unreadable value throws without leaving a half-set object on
+            // the floor.
+            var values = fields.Select(assignment => Resolve(template, prefab, assignment)).ToArray();
+
             // The registered template is copied at (x, y, 0) in world space before any parent is
             // set.
-            var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab), new Vector3(x, y, 0), Quaternion.identity);
+            var go = UnityEngine.Object.Instantiate(template, new Vector3(x, y, 0), Quaternion.identity);
             go.name = name;
             // SetParent keeps the world position, so x and y stay the object's place on the floor
             // even under a parent; a null parent leaves it at the root.
             go.transform.SetParent(parent);
 
+            // Values land on the copy only, in the order given, so a later assignment of the same
+            // field wins and the template keeps what it was registered with.
+            var components = go.GetComponents<Component>();
+
+            foreach (var value in values)
+            {
+                value.Field.SetValue(components.First(component => component.GetType() == value.Component), value.Value);
+            }
+
             return go;
+        }
+
+        /// <summary>
+        /// Reads one Name=value assignment against the first component of the template that has a
+        /// public instance field of that name. ObjectIdentifier is passed over, since its
+        /// prefabName must stay the name the template is registered under.
+        /// </summary>
+        private static FieldValue Resolve(GameObject template, string prefab, string assignment)
+        {
+            if (template == null)
+            {
+                throw new ArgumentException("No prefab is registered as '" + prefab + "'.", "prefab");
+            }
+
+            var equals = assignment.IndexOf('=');
+
+            if (equals <= 0)
+            {
+                throw new ArgumentException("'" + assignment + "' is not of the form Name=value.", "fields");
+            }
+
+            var field = assignment.Substring(0, equals).Trim();
+            var text = assignment.Substring(equals + 1).Trim();
+
+            foreach (var component in template.GetComponents<Component>())
+            {
+                if (component is ObjectIdentifier)
+                {
+                    continue;
+                }
+
+                var info = component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+                if (info == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Numbers are read with the invariant culture, so 0.5 means a half whatever
+                    // the machine's locale; enums accept their names in any case.
+                    var value = info.FieldType.IsEnum
+                        ? Enum.Parse(info.FieldType, text, true)
+                        : Convert.ChangeType(text, info.FieldType, CultureInfo.InvariantCulture);
+
+                    return new FieldValue { Component = component.GetType(), Field = info, Value = value };
+                }
+                catch (Exception exception)
+                {
+                    if (!(exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException))
+                    {
+                        throw;
+                    }
+
+                    throw new ArgumentException("'" + text + "' is not a value for " + info.FieldType.Name + " field '" + field + "' of prefab '" + prefab + "'.", "fields", exception);
+                }
+            }
+
+            throw new ArgumentException("Prefab '" + prefab + "' has no public field '" + field + "'.", "fields");
         }
 
         private static GameObject Make(string name, Transform parent, params Type[] components)
@@ -314,6 +392,17 @@
             component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                      .SetValue(component, value);
         }
+
+        /// <summary>
+        /// One assignment read by Resolve: the component type on which the field lives, the field
+        /// and the value converted to its type.
+        /// </summary>
+        private sealed class FieldValue
+        {
+            public Type Component;
+            public System.Reflection.FieldInfo Field;
+            public object Value;
+        }
     }
 
     /// <summary>
@@ -327,7 +416,7 @@
 
     /// <summary>
     /// Second kind of identified object; the Brightness of 0.8 is set on the template and carried
-    /// by every copy.
+    /// by every copy unless Spawn is given another, such as Brightness=0.5.
     /// </summary>
     public class Torch : MonoBehaviour
     {
